The sale tests edit a saved document by changing one quantity, then barely look at what the edit saved. The sale factor tests check the totals and the changed row's cost, the pre-invoice test only a total, and the quota test only the new quantity. An edit that spoils the untouched row, renumbers the document or moves it to another buyer would pass. So would a sale invoice made from the stone pre-invoice with the wrong rows. After each edit these tests should pin the document's identity and all its rows, and the invoice made from the pre-invoice should have its rows checked too.

The four sale factor tests for currency, export, jewelry and stone share one shape after the edit. They open a fresh `DataBaseDataContext`, take the single invoice, compare both totals with 8000, and compare the cost of the book's row with 5000. That is everything they say about the saved result, although the edit rewrites a document with two rows, a buyer, a type and a number.

The totals look stronger than they are. They are sums the program computes, and the book's cost is one computed number beside them. Neither reads a quantity back, although the quantity is the very thing the test types. Neither looks at the pen's row, which the edit is supposed to leave alone.

Take a faulty save that stores the book's row with quantity 3 and cost 5000, and totals of 8000. Under the present lines the totals compare equal, the book's cost compares equal, and the test passes with a wrong quantity in the table. Under the new lines the rows must be pen, 2, 3000 and book, 5, 5000, so the stored 3 fails against the expected 5.

Take a second fault, where the edit stores the pen's row with quantity 4 and cost 3000 while the book's row is right. The totals are still 8000 and the book's cost is still 5000, so today this passes as well. With the full row list the pair pen, 4 does not match pen, 2, and the failure names the row that was never meant to move.

Identity is the other blind spot. `Single()` shows that only one invoice exists after the edit, but not that it is the one saved first. A save that deletes the old record and inserts a replacement with a new ID or a new `FactorIndex` satisfies every present line. Anything that refers to the old ID would then lose its invoice, so I want the edited ID, number, buyer and type compared with those of the first save.

For the type I compare with the first save and do not write a literal per screen. The edit should leave it unchanged whatever its value is, and the comparison says exactly that. It also means one check serves all four screens without a parameter for each kind, and I do not have to guess a number for any screen.

Since the four checks are the same, I put the stronger one in a single private method, `AssertBooksBecameFive`, which takes the invoice as first saved. The alternative is to repeat a longer block four times, and then the copies can drift apart, each pinning slightly different things. The editing steps stay where they are, because the export grid sets `EquQty` where the others set `Amount`, and that difference is worth seeing in the test itself.

The fresh context matters more now than before. The currency test already explains that its own context would hand back the cached invoice and hide the saved changes. I keep that explanation, moved next to the read it describes. The same caching is useful on the other side: the `factor` a test holds keeps its values from before the edit, so it can serve as the reference. For that reason the tests no longer assign the fresh invoice to `factor`.

Rows are compared in `VisibleIndex` order for the sale invoices, so the check also says that the edit keeps each row in its place. I expect the edit's save to write that index the same way as the first save, though that still has to be confirmed by running the tests. If a screen shuffled its rows on edit, I would regard that as a finding and not as a reason to relax the order.

The stone pre-invoice has its own tables, so the shared method does not fit it. Its present check after the edit is a single comparison of `CostAmount` with 8000. I replace it with the ID, buyer and total in one comparison, and the two rows in another. The rows are ordered by `OrderQuantity`, which gives an unambiguous order here because the quantities are 2 and 5.

The same test then makes a sale invoice with `btnSaleFactor` and checks the link back, the buyer and the total. An invoice with one row costing 8000 meets all three. The point of the step is to carry the pre-invoice's rows over, edited quantity included, so I add the row comparison there: pen, 2, 3000 and book, 5, 5000. If the button took stale rows from before the edit, the book would show 3 and 3000 and the test would say so directly.

The sale quota test has the weakest check of all: after the edit it reads only the article's quantity, 80. I keep reading the article from the whole table with `Single()`, so a stray second article still fails. Beside the quantity I compare the buyer, product and measurement unit with those of the first save, and the quota's ID and `SaleQuotasNumber` too. An edit from 50 to 80 has no business changing any of them.

No present check is given up. The totals of 8000 stay for every sale invoice, the book's cost of 5000 is now part of the row comparison, the pre-invoice total is kept in its tuple, and the 80 is kept in the quota's. Comparing whole rows also catches an extra or a missing article on the invoice, because the sequences would then differ in length, which the old lookup of the book alone could not notice when the totals still agreed.

There is one thing I deliberately leave out. I do not assert which mode a screen is in after the second save, because this work is about what the database holds once an edit is saved. The new checks use only the saved entities and their columns, so they add no new clicks, no new dialogs and nothing further for the cleanup to put back. A failure therefore points at the save itself.

@@ -62,6 +62,30 @@
             }));
         }
 
+        /// <summary>
+        /// The one sale invoice in the database after the edit that makes its three books five: it is still the invoice first
+        /// saved (its ID, number, buyer and type), its total follows the books, and its pens' row is as it was.
+        /// </summary>
+        private void AssertBooksBecameFive(tblSaleFactor saved)
+        {
+            // A new context is read here because the test's own still holds the invoice it loaded,
+            // and a LINQ to SQL query returns those cached entities instead of the saved changes.
+            // For the same reason saved still has its values from before the edit.
+            using (var read = new DataBaseDataContext(database.ConnectionString))
+            {
+                var edited = read.tblSaleFactors.Single();
+                // The type is compared with the first save's, so every screen must keep its own.
+                Assert.Equal((saved.ID, saved.FactorIndex, saved.ProductBuyerID, saved.FactorType),
+                    (edited.ID, edited.FactorIndex, edited.ProductBuyerID, edited.FactorType));
+                // The book's row becomes 5 × 1000 = 5000, so the total is 3000 + 5000 = 8000.
+                Assert.Equal((8000L, 8000L), (edited.CostAmount, edited.CostAmountWithUsingParameters));
+                // Both rows, in grid order: the pens' is untouched, and the books' has the new
+                // quantity and cost.
+                Assert.Equal(new[] { (database.Pen.ID, 2m, 3000L), (database.Book.ID, 5m, 5000L) },
+                    edited.tblSaleFactorArticles.OrderBy(a => a.VisibleIndex).Select(a => (a.ProductID, a.OrderQuantity, a.CostAmount)));
+            }
+        }
+
         [Fact]
         public void TheCurrencySaleFactorMakesSavesEditsAndDeletesAnInvoice()
         {
@@ -105,17 +129,7 @@
                         view.SetFocusedRowCellValue("Amount", 5m);
                     }));
                     Assert.Null(Click(screen, "btnEdit"));
-                    // A new context is read here because db still holds the invoice it loaded, and
-                    // a LINQ to SQL query returns those cached entities instead of the saved
-                    // changes.
-                    using (var read = new DataBaseDataContext(database.ConnectionString))
-                    {
-                        factor = read.tblSaleFactors.Single();
-                        // The book's row becomes 5 × 1000 = 5000, so the total is 3000 + 5000 =
-                        // 8000.
-                        Assert.Equal((8000L, 8000L), (factor.CostAmount, factor.CostAmountWithUsingParameters));
-                        Assert.Equal(5000L, factor.tblSaleFactorArticles.Single(a => a.ProductID == database.Book.ID).CostAmount);
-                    }
+                    AssertBooksBecameFive(factor);
 
                     // Delete's confirmation is answered Yes, and the invoice and its articles must
                     // both be gone.
@@ -169,12 +183,7 @@
                         view.SetFocusedRowCellValue("EquQty", 5m);
                     }));
                     Assert.Null(Click(screen, "btnEdit"));
-                    using (var read = new DataBaseDataContext(database.ConnectionString))
-                    {
-                        factor = read.tblSaleFactors.Single();
-                        Assert.Equal((8000L, 8000L), (factor.CostAmount, factor.CostAmountWithUsingParameters));
-                        Assert.Equal(5000L, factor.tblSaleFactorArticles.Single(a => a.ProductID == database.Book.ID).CostAmount);
-                    }
+                    AssertBooksBecameFive(factor);
 
                     Click(screen, "btnDelete", DialogResult.Yes);
                     Assert.Equal((0, 0), (db.tblSaleFactors.Count(), db.tblSaleFactorArticles.Count()));
@@ -220,12 +229,7 @@
                         view.SetFocusedRowCellValue("Amount", 5m);
                     }));
                     Assert.Null(Click(screen, "btnEdit"));
-                    using (var read = new DataBaseDataContext(database.ConnectionString))
-                    {
-                        factor = read.tblSaleFactors.Single();
-                        Assert.Equal((8000L, 8000L), (factor.CostAmount, factor.CostAmountWithUsingParameters));
-                        Assert.Equal(5000L, factor.tblSaleFactorArticles.Single(a => a.ProductID == database.Book.ID).CostAmount);
-                    }
+                    AssertBooksBecameFive(factor);
 
                     Click(screen, "btnDelete", DialogResult.Yes);
                     Assert.Equal((0, 0), (db.tblSaleFactors.Count(), db.tblSaleFactorArticles.Count()));
@@ -308,12 +312,7 @@
                         view.SetFocusedRowCellValue("Amount", 5m);
                     }));
                     Assert.Null(Click(screen, "btnEdit"));
-                    using (var read = new DataBaseDataContext(database.ConnectionString))
-                    {
-                        factor = read.tblSaleFactors.Single();
-                        Assert.Equal((8000L, 8000L), (factor.CostAmount, factor.CostAmountWithUsingParameters));
-                        Assert.Equal(5000L, factor.tblSaleFactorArticles.Single(a => a.ProductID == database.Book.ID).CostAmount);
-                    }
+                    AssertBooksBecameFive(factor);
 
                     Click(screen, "btnDelete", DialogResult.Yes);
                     Assert.Equal((0, 0), (db.tblSaleFactors.Count(), db.tblSaleFactorArticles.Count()));
@@ -362,7 +361,15 @@
                     }));
                     Assert.Null(Click(screen, "btnEdit"));
                     using (var read = new DataBaseDataContext(database.ConnectionString))
-                        Assert.Equal(8000L, read.tblSalePreFactors.Single().CostAmount);
+                    {
+                        // Still the same pre-invoice for the same buyer, with the total 3000 +
+                        // 5000 = 8000.
+                        var edited = read.tblSalePreFactors.Single();
+                        Assert.Equal((preInvoice.ID, preInvoice.ProductBuyerID, 8000L), (edited.ID, edited.ProductBuyerID, edited.CostAmount));
+                        // The pens' row is untouched; the books' has the new quantity and cost.
+                        Assert.Equal(new[] { (database.Pen.ID, 2m, 3000L), (database.Book.ID, 5m, 5000L) },
+                            edited.tblSalePreFactorArticles.OrderBy(a => a.OrderQuantity).Select(a => (a.ProductID, a.OrderQuantity, a.CostAmount)));
+                    }
 
                     // btnSaleFactor makes a sale invoice from the pre-invoice. The invoice points
                     // back through SalePreFactorID, has the same buyer, and carries the edited
@@ -370,6 +377,10 @@
                     Assert.Null(Click(screen, "btnSaleFactor"));
                     var factor = db.tblSaleFactors.Single();
                     Assert.Equal((preInvoice.ID, database.Ali.ID, 8000L), (factor.SalePreFactorID.Value, factor.ProductBuyerID.Value, factor.CostAmount));
+                    // Its rows are the pre-invoice's as edited: two pens and five books, not the
+                    // three first saved.
+                    Assert.Equal(new[] { (database.Pen.ID, 2m, 3000L), (database.Book.ID, 5m, 5000L) },
+                        factor.tblSaleFactorArticles.OrderBy(a => a.OrderQuantity).Select(a => (a.ProductID, a.OrderQuantity, a.CostAmount)));
                     // ToList copies the forms first, since closing a form changes
                     // Application.OpenForms while it is being enumerated.
                     foreach (var form in Application.OpenForms.OfType<SaleFactor.Stone.FrmStoneSalesFactor>().ToList())
@@ -541,7 +552,16 @@
                         Assert.Null(Run(() => grid.Rows[0].Cells["QuotaOriginal"].Value = 80m));
                         Assert.Null(Click(screen, "btnEdit"));
                         using (var read = new DataBaseDataContext(database.ConnectionString))
-                            Assert.Equal(80m, read.tblSaleQuotasArticles.Single().OrderQuantity);
+                        {
+                            // The edit keeps the quota and its number.
+                            var edited = read.tblSaleQuotas.Single();
+                            Assert.Equal((quota.ID, quota.SaleQuotasNumber), (edited.ID, edited.SaleQuotasNumber));
+                            // Of its one article only the quantity changes; the buyer, product and
+                            // unit are those first saved.
+                            var editedArticle = read.tblSaleQuotasArticles.Single();
+                            Assert.Equal((article.ProductBuyerID, article.ProductID, article.MeasurementUnitOfProductID, 80m),
+                                (editedArticle.ProductBuyerID, editedArticle.ProductID, editedArticle.MeasurementUnitOfProductID, editedArticle.OrderQuantity));
+                        }
 
                         Click(screen, "btnDelete", DialogResult.Yes);
                         Assert.Equal((0, 0), (db.tblSaleQuotas.Count(), db.tblSaleQuotasArticles.Count()));
